Loading an SMS thread again throws away every message that was added locally and not saved yet. The list is emptied as soon as a good response arrives, so a refresh silently costs the user any unsaved additions, and the caller cannot ask beforehand whether any exist. We want callers to be able to opt in to keeping those new messages across a load, still waiting to be saved, and to read how many there are at any time. Unless a caller opts in, a load must replace the list exactly as it does today.

When a load succeeds, OnMessagesReceived calls base.ListClear() before it does anything with the response. Everything in the list goes at that point, whether it came from the device earlier or was created locally a moment ago. For messages from the device that is right, because the response brings them back. For a message made through JB it is a loss, because the device has never heard of it and no response can return it.

JB is where such messages come from. It stamps the new item with DateTime.Now, types it Received, passes it to Add and returns it. Nothing records that this item was born here rather than on the device, so by the time ListClear runs there is nothing to consult. The need is therefore twofold: remember what JB created, and use that memory when the list is rebuilt.

Take a thread whose device copy holds messages 4 and 5, to which a caller adds one message through JB. The list has three entries. Under the present lines a second load clears all three and reads back 4 and 5, so the list ends with two and the new message is gone without any signal. With the option on, the same load ends with 4, 5 and the added message, three entries, and the third is the very object that JB returned.

The other telling input is a thread for which the device returns no items, with one message added locally. Today the list goes from one entry to none. With the option on it stays at one, and with the option off it still goes to none. I want that last result to hold precisely, so KeepUnsavedMessages is false by default and the load then carries over an empty list, which restores nothing.

One alternative is to take everything GetChanges() returns before the clear and put it all back. The save path already relies on that call, so it is tempting. But it probably also returns messages that came from the device and were edited locally, and those come back in the response too, so the list would hold both versions. Comparing ids with the response does not settle it either, since an edited message that has since been deleted on the device would look like a new one. Recording the additions in JB answers the question directly.

The record alone is not enough, though, because an added message can be saved or removed later. FindUnsavedMessages therefore asks for three things together: JB created the item, it is still in the list, and it is still among the changes. It walks the list itself, so the result keeps list order and a removed message drops out without any hook on removal. It matches the objects and not their ids, so a local id that happens to equal a device id does no harm.

I take this snapshot when the response arrives and not when KB is called. A load is asynchronous, and a message added between the request and the response would be missing from a list captured in KB. Taking it immediately before ListClear covers that case with no extra state. A failed load never reaches this branch, so it neither clears the list nor touches the record.

Where the kept messages go back matters as well. I put them in after the thread's FO and WN have been set from the loaded messages and after this.I.YQ(). The thread's fields then describe only what the device holds, which is what a load is meant to report. It also keeps the pending items out of the list while the thread's YQ runs, in case that call reaches the messages; I have not established that it does, but this order makes the question irrelevant.

They return through base.ListAdd without a YQ call on the item. The loading code calls YQ on each message it builds, presumably to mark it as having nothing to send, and that is exactly what must not happen here. I expect ListAdd to leave an item's pending state alone, since the load needs that separate call at all, but this deserves a direct check: after a load with the option on, the kept message must still be in GetChanges().

The record also has to shrink. Suppose a message is added and saved, and the caller later edits it. It is among the changes again and JB did create it, so a stale record would treat it as new, and the next load would show it twice: once from the device and once as the kept object. OnSaveCompleted therefore reduces the record to what is still unsaved. I do this ahead of the AKK.SUCCESS test, because a save that fails overall may still have stored some of its messages.

That step depends on saved messages having left GetChanges() by the time OnSaveCompleted runs. This is probably so, as the callback belongs to the whole save, but it has to be confirmed. If one were still listed, it would simply stay in the record until the next save or load looks again, so nothing would be lost; the cost would be a possible duplicate. A load started while a save is still running has the same weakness, since the device may already hold a message that is still pending here. I say so in the remarks on the property and do not try to guess from text and time whether two messages are the same.

For the option itself I prefer a property to another KB overload. The choice has to be known in OnMessagesReceived, which receives only the sender and the event arguments, and UserState already carries the caller's callback. Threading a flag through there would mean wrapping that value. A property is read where it is needed, leaves the signature of KB alone, and suits a caller who wants the same behaviour on every refresh.

UnsavedMessageCount covers the other half of the need. A caller who leaves the option off may still want to warn the user before refreshing, and one who turns it on may want to show that something is waiting. It goes through the same FindUnsavedMessages as the load, so the number cannot disagree with what a load at that moment would keep. It counts only messages made through JB; edits to device messages are outside both members, and the comments say so.

Tests should pin the default first: add one message, load two, and expect two entries and a count of zero. With the option on, the same steps give three entries, the same object last, and a count of one. Further cases are a message removed before the load, which must not return; a message added while the load is pending, which must survive; a failed load, which leaves list and count alone; two loads in a row, which keep one copy and not two; and a message saved, edited and reloaded, which must appear once.

@@ -3,6 +3,8 @@
  * flag is set, and otherwise calls SL.I with the thread's WC. OnMessagesReceived rebuilds the list
  * and writes the message count, unread count and read flag back to the thread. LB sorts the
  * messages by time and then id, and sends each changed message's request through one CK.
+ * Messages added through JB are remembered until they are saved, so that a load can keep them in
+ * the list when KeepUnsavedMessages is set.
  */
 using A;
 
@@ -18,6 +20,16 @@
 
 	partial class TM
 	{
+		/// <summary>
+		/// Messages added through JB that may still have to be saved. FindUnsavedMessages tells
+		/// which of them really are unsaved.
+		/// </summary>
+		private readonly List<WM> _addedMessages = new List<WM>();
+
+		/// <summary>
+		/// Loads the messages of the thread. A successful load replaces the whole list; messages
+		/// added through JB and not saved yet are lost unless KeepUnsavedMessages is set.
+		/// </summary>
 		public MMK KB(BKK I, object Z)
 		{
 			ny = RJK.Loading;
@@ -31,6 +43,9 @@
 		{
 			if (Z.State == ZALRELIN.Device.Android.Protocols.Packets.IQResponseType.response)
 			{
+				// Collected when the response arrives, so that a message added while the load was
+				// running is kept as well.
+				List<WM> unsaved = KeepUnsavedMessages ? FindUnsavedMessages() : new List<WM>();
 				base.ListClear();
 				int unread = 0;
 				var _response = Z.GetResponse<ZALRELIN.Device.Android.Protocols.Packets.SmsResponse>();
@@ -62,6 +77,9 @@
 					this.I.WN = last.WN;
 				}
 				this.I.YQ();
+				// Comes after the thread has been updated, so that its fields describe only the
+				// messages stored on the device.
+				RestoreUnsavedMessages(unsaved);
 				ny = RJK.Completed;
 			}
 			else
@@ -113,6 +131,9 @@
 
 		private void OnSaveCompleted(object I, CKK Z)
 		{
+			// Done for a failed save too, because some of its messages may have been stored. A
+			// saved message that stayed remembered would be doubled by a load after a later edit.
+			TrackAddedMessages(FindUnsavedMessages());
 			if (Z.IB == AKK.SUCCESS)
 			{
 				// If the thread had no pending changes, RT and TT bracket the updates to DO, FO
@@ -140,6 +161,47 @@
 				}
 				ny = RJK.Completed;
 			}
+		}
+
+		/// <summary>
+		/// Returns the messages added through JB that are still in the list and still have changes
+		/// to send, in list order.
+		/// </summary>
+		private List<WM> FindUnsavedMessages()
+		{
+			List<WM> _result = new List<WM>();
+			if (_addedMessages.Count == 0)
+				return _result;
+			WM[] _changes = base.GetChanges();
+			// Walking the list leaves out added messages that were removed again.
+			foreach (WM Z in (IEnumerable<O>)this)
+			{
+				if (_addedMessages.Contains(Z) && Array.IndexOf(_changes, Z) >= 0)
+					_result.Add(Z);
+			}
+			return _result;
+		}
+
+		/// <summary>
+		/// Remembers exactly the given messages as added and not saved yet.
+		/// </summary>
+		private void TrackAddedMessages(List<WM> I)
+		{
+			_addedMessages.Clear();
+			_addedMessages.AddRange(I);
+		}
+
+		/// <summary>
+		/// Puts unsaved messages back behind the loaded ones. YQ is not called on them, because
+		/// they still have to be sent by the next save.
+		/// </summary>
+		private void RestoreUnsavedMessages(List<WM> I)
+		{
+			foreach (WM item in I)
+			{
+				base.ListAdd(item);
+			}
+			TrackAddedMessages(I);
 		}
 
 		O MOH.UD(int I)
@@ -168,6 +230,7 @@
 			item.WN = DateTime.Now;
 			item.XN = WOH.Received;
 			Add(item);
+			_addedMessages.Add(item);
 			return item;
 		}
 
@@ -195,6 +258,26 @@
 				}
 				return _result;
 			}
+		}
+
+		/// <summary>
+		/// When true, a load keeps the messages that were added through JB and not saved yet, and
+		/// places them behind the loaded ones. When false, the default, a load drops them.
+		/// </summary>
+		/// <remarks>
+		/// Local edits to messages that came from the device are not kept. A load that is started
+		/// while a save is still running can show a message twice, once from the device and once
+		/// as the unsaved one.
+		/// </remarks>
+		public bool KeepUnsavedMessages { get; set; }
+
+		/// <summary>
+		/// Counts the messages added through JB that are in the list and not saved yet. Edited
+		/// messages that came from the device are not included.
+		/// </summary>
+		public int UnsavedMessageCount
+		{
+			get { return FindUnsavedMessages().Count; }
 		}
 
 		public VJK OB
